On the login screen the keyboard can submit with Enter but cannot move between the user name and password inputs, so the user has to click each one. Pressing Tab should switch between the two fields, so that a login can be typed without the mouse.

Update reads Keyboard.current, returns when it is null, and then reacts to one thing only: Enter or numpad Enter, which calls GameLogin. Nothing there looks at Tab, so someone who has typed a user name must reach for the mouse before typing the password. The gap is more noticeable because GameLogin clears both inputs when either is empty, which makes the user fill in both again.

I handle Tab in the same Update method, behind the same null check, because that is where this screen already reads its keys and wasPressedThisFrame gives one move per press. Explicit navigation links on the UI objects would be another route, but they would put the behaviour in scene data and still need something to react to Tab. The target is chosen from UserText.isFocused alone: if it is true, PasswordText is activated; otherwise UserText is. With only two fields, Shift+Tab should land on the same field as Tab, so it needs no separate branch.

With the caret in UserText, Tab currently triggers nothing in Update; afterwards PasswordText receives ActivateInputField. With the caret in PasswordText, isFocused on UserText is false, so focus returns to UserText. With neither field focused, for example when the screen has just opened, the same path picks UserText, which is a sensible place to begin. Enter still calls GameLogin under the same condition, and if both keys go down in one frame the login still runs, since the Tab branch does not return.

The comment on the null check speaks only of Enter, so it has to cover Tab too. The new method is private, so callers of GameLogin are unaffected. I assume both inputs are single-line, where a Tab character is not inserted into the text; that is worth checking in the scene. A play mode test should pin down the three starting states: user name focused, password focused, and neither.

@@ -48,14 +48,29 @@
     void Update()
     {
         var keyboard = Keyboard.current;
-        // No keyboard device is present, so Enter handling is skipped and login happens only
-        // through GameLogin.
+        // No keyboard device is present, so Tab and Enter handling are skipped and login happens
+        // only through GameLogin.
         if (keyboard == null) return;
+
+        if (keyboard.tabKey.wasPressedThisFrame)
+        {
+            SwitchField();
+        }
 
         if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
         {
             GameLogin();
         }
+    }
+
+    // Moves the caret between the two inputs. From the password field, or when neither field has
+    // focus, it goes to the user name field.
+    private void SwitchField()
+    {
+        if (UserText.isFocused)
+            PasswordText.ActivateInputField();
+        else
+            UserText.ActivateInputField();
     }
 
     public void GameLogin()
